A user who wants most names of a long list, such as the stage positions, has to check every box singly; clearing them is just as tedious. Offer checking or unchecking all names in one action, which counts as a single user change, or as none if nothing differs.

The constructor takes a `changed` callback that is documented as being called when the user checks or unchecks a name. The only bulk operation here is `Select`, which goes through `Items` and calls `SetSelected` for each one without invoking the callback. That suits its callers, who pass it `Model.Positions` to show what is stored. A user who wants eleven of twelve positions has no shortcut, though, and has to click eleven boxes, each of which probably reports its own change.

I add `SelectAll(bool isSelected)` next to `Select`. Calling `Select` with every name would set the right boxes, but the owner would never learn that the user did something, and the settings would not become dirty. Making `Select` itself report is worse, because showing a stored model would then look like a user edit. Assigning `IsSelected` on each item would probably report once per box, and the early reports would arrive while the selection is only half applied. So the new method uses `SetSelected`, as `Select` does, and calls `_changed` once after the loop.

Take names A, B and C with only A checked. Today, getting all three takes two clicks, and after the first one the selection is A and B. With `SelectAll(true)`, B and C are set and then `_changed` runs once, with all three checked. If all three are checked already, no item differs, so the method returns before the callback and nothing is marked as changed. An empty list takes the same path. `SelectAll(false)` works the same way in the other direction.

Callers also have `PositionsAllEdit`, which stores null instead of names. That probably means every position, including later ones, whereas checking all boxes stores the present names and leaves the user free to uncheck a few. The parameter comment for `changed` has to mention the bulk case. A view still needs a button or menu entry that calls the method. A test should pin down one callback for a mixed list, none when nothing differs, and the full selection being in place when the callback runs.

@@ -15,7 +15,8 @@
     private readonly Action _changed;
     private int _listVersion = -1;
 
-    /// <param name="changed">Called when the user checks or unchecks a name.</param>
+    /// <param name="changed">Called when the user checks or unchecks a name, and once when <see cref="SelectAll"/>
+    /// changes any names.</param>
     public NameSelectionViewModel(IUserSettingsList<UserSettingsItem> list, Action changed)
     {
         _list = list;
@@ -50,6 +51,22 @@
         var selectedNames = names?.ToHashSet() ?? [];
         foreach (var item in Items)
             item.SetSelected(selectedNames.Contains(item.Name));
+    }
+
+    /// <summary>
+    /// Checks or unchecks all names as one change by the user. Unlike <see cref="Select"/>, this reports the
+    /// change, but only once and only if at least one name was changed.
+    /// </summary>
+    public void SelectAll(bool isSelected)
+    {
+        var itemsToChange = Items.Where(i => i.IsSelected != isSelected).ToList();
+        if (itemsToChange.Count == 0)
+            return;
+
+        foreach (var item in itemsToChange)
+            item.SetSelected(isSelected);
+
+        _changed();
     }
 }
 
